Once the background jobs have been stopped, they cannot be started again while the process lives. A later start returns without doing anything, so order uploads, network checks and the other jobs stay silent until the app is killed. Stopping is also late: if it happens during the pause between rounds, one more full round still runs on jobs that were already told to stop. Starting after a stop should bring all jobs back, never with two rounds running side by side, and no new round should begin after a stop. Printing should carry on throughout.

Start returns early whenever _isStart is true, and Stop never touches that flag. It calls Stop on each job, sets _isStop and is done. So the sequence Start, Stop, Start ends at the first check of the third call: no jobs are registered and no loop is started. The main activities of both clients call Start, while a settings page and a main layout call Stop. Android can create an activity again inside a living process, so this sequence is probably reachable in normal use, and nothing tells the user that the uploads have ended.

Clearing _isStart alone does not cure it, because two more latches sit behind it. StartTask only builds a thread when _thread is null, and Stop leaves the old one there. Even with a new thread, _isStop would still be true, so the fresh loop would run one round and leave. All three pieces of state have to go back to a startable condition together, and Stop is the natural place, since that is where the run ends.

The tempting version sets _isStop back to false in Start. That is wrong while the old loop is still busy. It may be in the middle of an awaited job when Stop and Start arrive in quick succession; by the time it reads the flag, the flag is false again, and it carries on forever next to the new loop. The signal therefore has to belong to one run. I give each loop its own CancellationTokenSource and let it capture the token, so a later Start cannot withdraw a stop already given.

The pause is the second half of the problem. Today the loop reads _isStop only between the end of a round and Thread.Sleep. Take a round that ends at second 0 and a Stop at second 0.5: the loop sleeps on until second 2, runs all seven registered jobs once more, and only then sees the flag. With the new lines the pause is a wait on the token's handle for up to the same 2 * 1000 milliseconds. It returns at about second 0.5, the while condition is false, and the loop leaves without another round.

A round that has already begun still runs to its end, as it does now. I could check the token between jobs as well, but that would cut a round at an arbitrary point, for example after the network job and before the order upload. The existing behaviour lets the round finish, and nothing about restarting requires that to change. What I promise is narrower and easy to state: after Stop, no round begins.

Because a round may outlive Stop, the new loop must not start its jobs beside the old one. Two order uploads at once could probably send the same order twice, and I do not want to depend on the server to sort that out. A semaphore with a single slot settles it: a loop takes the slot before its first round and gives it back when it leaves. A loop started after a Stop waits on its own thread until then. If it is itself stopped while waiting, it gets the slot, finds its token cancelled, runs nothing and releases.

The release stands after the while loop rather than in a finally. Errors from a job are caught inside the round, so the normal way out is the while condition. Should something else escape, it leaves an async void delegate, which normally brings the process down, so a held slot would no longer matter. A job that never returns would keep the new loop waiting, but such a job blocks the present loop just as completely.

The job list needs care too. InitTask clears the shared list and refills it. That is harmless when it runs once, but on a restart the old loop may be in its foreach over that very list, and changing a list under enumeration throws on the next step, outside the try that surrounds each job. So InitTask fills a new list, and each loop iterates the one it captured when it was started.

I also want the new list to become visible only when it is complete. Several callers write await JobManager.GetJob(...)?.Execute(), and awaiting a null task throws. If the field held a half filled list during a restart, a deposit or shift upload from another thread could hit exactly that. Filling a local list and assigning it at the end keeps the previous jobs findable until the new ones are ready. AddJob is private, so passing the list to it affects no other class.

Restarting creates new job objects rather than reusing the stopped ones. InitTask already builds them fresh, and a job that overrides Stop may have released something it cannot get back. Their intervals, from 5 seconds for order uploads to 1800 for the POS status, stay as they are. Whether any job's constructor leaves a lasting registration behind still has to be checked, since a second set now exists after a restart.

In Stop I signal the loop and reset the fields before calling the jobs. Today the flag is set last, so a job that throws from its Stop leaves the loop running. With the new order the loop is told to leave and a later Start works even then, and the exception still reaches the caller. Calling Stop twice remains harmless, and a Stop before any Start finds no signal source, so it no longer spoils the first run. The print loop has its own started flag and takes no part in any of this.

A test should pin down that Start, Stop, Start yields new job instances from GetJob and that they run; that a Start without a Stop keeps the same instances; that Stop during the pause is followed by no further Run; and that with a slow job still in progress, the second loop's first Run comes only after that job's round has ended. Rapid Start and Stop pairs should leave at most one live loop.

@@ -1,10 +1,11 @@
 /*
- * Runs the app's background work on two loops, both started once by Start. A dedicated thread
+ * Runs the app's background work on two loops, both started by Start. A dedicated thread
  * walks the registered jobs in order and calls Run on each, then sleeps two seconds; each job's
  * Ticket decides whether it actually executes. A second loop on the thread pool runs every 100 ms:
  * it refreshes the customer display when that config is on and takes one entry from the print
- * queue to print. Stop asks each job to stop and lets the job thread leave after its current
- * round, while the print loop keeps going.
+ * queue to print. Stop asks each job to stop and lets the job loop leave after its current round,
+ * or at once if it is sleeping, while the print loop keeps going. A later Start registers new
+ * jobs and runs them on a new job loop once the old one has left.
  */
 using DALLALIN.RENRIRA.Android.Business.PrintEngine;
 using DALLALIN.RENRIRA.Android.Business.Utils;
@@ -22,17 +23,23 @@
     public class JobManager
     {
         /// <summary>
-        /// Jobs are kept in the order InitTask adds them. StartTask iterates this list and GetJob
-        /// searches it.
+        /// Jobs are kept in the order InitTask adds them. A job loop iterates the list it was
+        /// started with and GetJob searches the latest one.
         /// </summary>
         private static List<BaseJob> _jobs = new List<BaseJob>();
 
         private static bool _isStart = false;
         private static Thread _thread = null;
         /// <summary>
-        /// The job thread reads this only after a full round, before it sleeps.
-        /// </summary>
-        private static bool _isStop = false;
+        /// Stop signal of the latest job loop. Every loop gets its own, so a new Start cannot take
+        /// back the signal of a loop that is still finishing its round.
+        /// </summary>
+        private static CancellationTokenSource _stopSource = null;
+        /// <summary>
+        /// Held by a job loop from before its first round until it leaves. A loop started after a
+        /// Stop waits here, so two loops never run their jobs at the same time.
+        /// </summary>
+        private static readonly SemaphoreSlim _loopGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 任务注册
@@ -43,15 +50,19 @@
             // MQTT and special prices every 60, shift tickets every 300, POS status every 1800.
             // Real gaps can be longer, because the loop checks only every two seconds and runs its
             // jobs one after another.
-            _jobs.Clear();
-
-            AddJob(new MqttJob(), 60);
-            AddJob(new NetworkJob(), 20);
-            AddJob(new OrderUploadJob(), 5);
-            AddJob(new DepositOrderUpload(), 25);
-            AddJob(new LowerLevelUploadJob(), 300);
-            AddJob(new CheckPosStatusJob(), 1800);
-            AddJob(new NormalJob(), 60);
+            // A stopped loop may still be iterating the old list, so a new one is filled and
+            // stored only when it is complete.
+            List<BaseJob> jobs = new List<BaseJob>();
+
+            AddJob(jobs, new MqttJob(), 60);
+            AddJob(jobs, new NetworkJob(), 20);
+            AddJob(jobs, new OrderUploadJob(), 5);
+            AddJob(jobs, new DepositOrderUpload(), 25);
+            AddJob(jobs, new LowerLevelUploadJob(), 300);
+            AddJob(jobs, new CheckPosStatusJob(), 1800);
+            AddJob(jobs, new NormalJob(), 60);
+
+            _jobs = jobs;
         }
 
         /// <summary>
@@ -59,8 +70,8 @@
         /// </summary>
         public static void Start()
         {
-            // A second Start returns early. The flag is set only after the job thread has been
-            // started.
+            // A Start while the jobs are running returns early; after a Stop it registers new jobs
+            // and starts a new loop. The flag is set only after the job thread has been started.
             if (_isStart)
             {
                 return;
@@ -192,13 +203,20 @@
         {
             if (_thread == null)
             {
+                // The loop keeps its own job list and stop signal, whatever a later Start puts in
+                // the fields.
+                List<BaseJob> jobs = _jobs;
+                _stopSource = new CancellationTokenSource();
+                CancellationToken stopToken = _stopSource.Token;
                 // Thread takes a void delegate. After the first await that yields, the rest of
                 // this async loop continues on whatever thread resumes it.
                 _thread = new Thread(async () =>
                 {
-                    while (true)
+                    // Waits until the loop before this one has left.
+                    _loopGate.Wait();
+                    while (!stopToken.IsCancellationRequested)
                     {
-                        foreach (var job in _jobs)
+                        foreach (var job in jobs)
                         {
                             try
                             {
@@ -212,12 +230,10 @@
                             }
                         }
 
-                        if (_isStop)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(2 * 1000);
+                        // Returns early when Stop is called, so no round begins after it.
+                        stopToken.WaitHandle.WaitOne(2 * 1000);
                     }
+                    _loopGate.Release();
                 });
                 _thread.Start();
             }
@@ -228,8 +244,14 @@
         /// </summary>
         public static void Stop()
         {
-            // Each job's Stop is called first, which does nothing unless a subclass overrides it,
-            // and then _isStop is set. _isStart stays true, so a later Start returns early.
+            // The loop is signalled and the fields are reset first, so a later Start works even if
+            // a job throws here. A job's Stop does nothing unless a subclass overrides it.
+            if (_stopSource != null)
+            {
+                _stopSource.Cancel();
+            }
+            _thread = null;
+            _isStart = false;
             _jobs.ForEach(job =>
             {
                 if (job != null)
@@ -237,21 +259,21 @@
                     job.Stop();
                 }
             });
-            _isStop = true;
         }
 
         /// <summary>
         /// 添加任务
         /// </summary>
+        /// <param name="jobs">任务列表</param>
         /// <param name="job">任务</param>
         /// <param name="interval">时间间隔(秒)</param>
-        private static void AddJob(IJob job, int interval)
+        private static void AddJob(List<BaseJob> jobs, IJob job, int interval)
         {
             // The cast requires every IJob passed here to be a BaseJob; any other type throws
             // InvalidCastException.
             job.Ticket = interval;
 
-            _jobs.Add((BaseJob)job);
+            jobs.Add((BaseJob)job);
         }
 
         public static BaseJob GetJob(Type type)
